The holder for the native XOR draw object does not keep its promise to release each pointer it owns once. After Dispose it still accepts a new pointer, but that object leaks if the holder is then dropped. The same happens when ownership is turned on only after Dispose. And if a native release throws, the holder keeps the dead pointer and releases it again later.

Make a reused holder clean up like a fresh one, and never release a pointer twice. If releasing the old pointer fails during Attach, the holder should still own the new one. Attaching null must keep its present meaning.

The holder has one job: while `_bFree` is true, the pointer in `_ptr` gets one call to `Module1.cvw` with argument 1, and then it is gone. I check that job against the order in which things can happen, and two sequences break it. One loses a release and the other repeats one.

The lost release comes from `Dispose()`. It runs `Dispose(true)` and then calls `GC.SuppressFinalize(this)` unconditionally. That is right for an object whose life ends there, but nothing ends this holder's life. `Attach` has no notion of a disposed holder; it stores whatever non-null pointer it is given. From then on the holder owns a native object and has no finalizer behind it.

Reuse is not far-fetched. The map editing code keeps its holder in a `readonly` field, `m_native`, so once its owner is constructed that holder cannot be replaced by a fresh one. If the owner wants another native object after disposing, attaching to the same holder is the natural move. Whether it does that today still has to be checked, but the class permits it silently, and the cost is a native leak that no managed tool points at.

With values: a holder owns 0x1000 and `Dispose()` runs. `cvw` is called on 0x1000, `_ptr` becomes null and finalization is suppressed. Then `Attach` receives 0x2000 and stores it. If the holder becomes unreachable without a second `Dispose()`, the present lines never call `cvw` on 0x2000. Under the new lines `Attach` goes through `ReplaceNative`, which stores 0x2000 and calls `RestoreFinalizer`. That finds `_bFinalizerOff` true and an owned pointer, re-registers the holder, and the finalizer later releases 0x2000 once.

There is a quieter variant through `SetFreeFlag`. A holder disposed with the flag false keeps its pointer, because `FreeNative` does nothing unless `_bFree` is true. The finalizer is suppressed all the same. If someone then calls `SetFreeFlag(true)`, the holder owns a pointer it already had, and no `Attach` happens that could repair the situation. So the same check belongs in `SetFreeFlag`, right after `_bFree` is assigned.

The repeated release comes from ordering. `FreeNative` calls `cvw` first and sets `_ptr` to null afterwards, and `Attach` calls `cvw` on the old pointer before it stores the new one. If the native call throws, the assignment never runs and the field still names an object whose destruction has at least begun. In `Dispose()` the exception also skips `GC.SuppressFinalize`, so the finalizer stays active and tries the same pointer again on its own thread, where a failure is much worse than the first one.

Take 0x1000 held and 0x2000 arriving, with `cvw` throwing on 0x1000. Today `_ptr` remains 0x1000, 0x2000 is never stored, and the next `Dispose()` or the finalizer calls `cvw` on 0x1000 a second time. With the field updated first, `_ptr` is already 0x2000 when the exception leaves `Attach`. The old pointer is forgotten, and the new one is released by the ordinary paths.

I want one private method that does the swap, since the release is written out twice at present, in `FreeNative` and in `Attach`, and both have the same ordering fault. `ReplaceNative` remembers the previous pointer, writes the next one, restores the finalizer if needed, and only then calls `cvw` on the previous pointer if `_bFree` is set. `FreeNative` keeps its condition and passes null, so a pointer the holder does not own stays in place through `Dispose()`, as it does now.

The alternative the code suggests is to treat `Dispose` as final and make `Attach` throw afterwards. I reject that, because it would turn a sequence that works today, apart from the missing safety net, into an exception for callers. Another option is simply to drop the `SuppressFinalize` call. That closes the leak in one line, but every properly disposed holder would then take the slower trip through the finalizer queue for nothing. Suppressing as before and undoing it only when ownership returns costs one boolean.

The boolean matters, because `GC.ReRegisterForFinalize` is not harmless when called freely: an object that is still registered can end up finalized more than once. `_bFinalizerOff` records whether the finalizer is out of play, and `RestoreFinalizer` acts only when it is true, clearing it before registering. `Dispose()` in turn suppresses only when the flag is false, so a repeated `Dispose()` leaves the flag and the registration in step.

The finalizer has to set the flag as well. Once it runs, its registration is used up. Another object's finalizer could in principle still reach this holder and attach something to it. That is rare, but setting the flag before `Dispose(false)` covers it with a single assignment. During that run `FreeNative` passes null to `ReplaceNative`, so `RestoreFinalizer` sees no pointer and the holder does not keep itself alive.

Some behaviour has to stay put. Attaching the pointer that is already held still does nothing, since the swap stays inside the `_ptr != t` check. Attaching null still only detaches, as the summary on `Attach` says, so I leave that meaning alone even though the detached object becomes the caller's concern. With the flag false, `Attach` replaces the pointer without any `cvw` call, exactly as before.

Two effects are visible to callers. While the old object is being released inside `Attach`, the holder already names the new one. And when that release throws, the holder now owns the new pointer, so a caller that catches the exception and frees the new object itself would release it twice. I think such a handler is unlikely, but the callers of `Attach` deserve a look. The header comment also says the swap comes after the release, which stops being true, so it needs rewording along with the `Attach` summary.

A test should count `cvw` calls per pointer, which probably needs a stand-in for `Module1`. It should pin down dispose, attach, drop and collect, with one call for each of the two pointers, and the same with `SetFreeFlag(true)` after a dispose that kept the pointer. A throwing release in `Attach` should leave the new pointer held and the old one called once. A holder disposed twice, then reused and dropped, should release its last pointer once and no more.

@@ -1,8 +1,12 @@
 /*
  * Holds one pointer to a native CGEditXORDraw and releases it by calling Module1.cvw with argument
  * 1 while the holder owns it. Ownership starts true, and SetFreeFlag(false) makes Dispose,
- * finalization and Attach leave the pointer alone. Attach swaps in a new pointer after releasing
- * the old one, while Detach returns the pointer unreleased, so the caller takes it over.
+ * finalization and Attach leave the pointer alone. Attach takes in the new pointer and then
+ * releases the old one, while Detach returns the pointer unreleased, so the caller takes it over.
+ *
+ * An owned pointer is forgotten before cvw runs on it, so the holder never releases it a second
+ * time, even when that call throws. A holder may be used again after Dispose: as soon as it owns
+ * a pointer again, its finalizer is switched back on.
  */
 using RalteTec.GeoObjects;
 using System;
@@ -16,26 +20,61 @@
     /// True from construction; while false, no path in this class calls cvw on _ptr.
     /// </summary>
     private bool _bFree;
+    /// <summary>
+    /// True while the finalizer will not run for this holder, either because Dispose suppressed it
+    /// or because it has already started.
+    /// </summary>
+    private bool _bFinalizerOff;
 
     public unsafe NativeXorDrawHolder()
     {
         this._ptr = null;
         this._bFree = true;
+        this._bFinalizerOff = false;
     }
 
     ~NativeXorDrawHolder()
     {
+        // The registration is used up once the finalizer starts; a pointer owned later needs a
+        // new one.
+        this._bFinalizerOff = true;
         this.Dispose(false);
+    }
+
+    /// <summary>
+    /// Switches the finalizer back on when the holder owns a pointer that it would otherwise not
+    /// cover. The flag keeps the holder from being registered twice.
+    /// </summary>
+    private unsafe void RestoreFinalizer()
+    {
+        if (this._bFinalizerOff && this._bFree && (this._ptr != null))
+        {
+            this._bFinalizerOff = false;
+            GC.ReRegisterForFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Puts next in place of the held pointer, then releases the old one if it is owned. The field
+    /// changes first, so a cvw call that throws is not repeated on the old pointer and does not
+    /// lose the new one.
+    /// </summary>
+    private unsafe void ReplaceNative(CGEditXORDraw* next)
+    {
+        CGEditXORDraw* previous = this._ptr;
+        this._ptr = next;
+        this.RestoreFinalizer();
+        if (this._bFree && (previous != null))
+        {
+            Module1.cvw(previous, 1u);
+        }
     }
 
     private unsafe void FreeNative()
     {
         if (this._bFree && (this._ptr != null))
         {
-            Module1.cvw(this._ptr, 1u);
-            // Nulling the pointer after release makes a later Dispose or the finalizer find
-            // nothing to release.
-            this._ptr = null;
+            this.ReplaceNative(null);
         }
     }
 
@@ -78,7 +117,8 @@
 
     /// <summary>
     /// Re-attaching the held pointer changes nothing, so it is not released while in use; passing
-    /// null only detaches.
+    /// null only detaches. The new pointer is held before the old one is released, so it is not
+    /// lost when that release throws.
     /// </summary>
     public unsafe void Attach(CGEditXORDraw* t)
     {
@@ -86,12 +126,7 @@
         {
             if (this._ptr != t)
             {
-                if (this._bFree && (this._ptr != null))
-                {
-                    // The old object is released only when the free flag is set.
-                    Module1.cvw(this._ptr, 1u);
-                }
-                this._ptr = t;
+                this.ReplaceNative(t);
             }
         }
         else
@@ -100,9 +135,14 @@
         }
     }
 
+    /// <summary>
+    /// Turns ownership of the held pointer on or off. Turning it on also covers a pointer that was
+    /// kept through an earlier Dispose, which then has the finalizer behind it again.
+    /// </summary>
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
     {
         this._bFree = bfree;
+        this.RestoreFinalizer();
     }
 
     /// <summary>
@@ -124,6 +164,10 @@
     public void Dispose()
     {
         this.Dispose(true);
-        GC.SuppressFinalize(this);
+        if (!this._bFinalizerOff)
+        {
+            this._bFinalizerOff = true;
+            GC.SuppressFinalize(this);
+        }
     }
 }
